When the cart list meets an item it has no layout for, the exception says only that no selector exists for this type of cart cell, or that the item is not compatible. It never says which type arrived, so the message alone cannot tell us which cell kind was forgotten. The selection is also a deeply nested chain with the rejections at the far end. Please flatten it so each cell kind reads as one entry, and have both errors include the item's actual type, or say it was null. Every supported item must keep its present layout.

The method that picks a cart template does two jobs at once. It rejects items that are not a CartCell, and it maps each known kind of cell to its template. Today the whole mapping sits inside `if (item is CartCell)`, while the rejection that belongs to that test comes after the closing brace at the very end. A reader has to carry the outer condition through every branch before finding out what its failure means.

The more practical weakness is in the two exceptions. A CartCell of an unlisted type produces the text "No selector could be found for this type of CartCell", and anything else produces "Item is not of compatible type, must be of type CartCell". Both name the expected base type and neither names what was received. The item is in hand at both throws, so the missing information costs almost nothing to supply.

This matters because the selector is installed as the ItemTemplate of the cart landing page's CartCollection. The list asks for a template while it is laying out rows, so the stack trace probably consists mostly of framework frames and says little about which element of the cart was the culprit. The message is the best place to carry that fact, and the likeliest cause of the first error is a newly added cell kind that was never given a branch here.

I start with the rejection. Turning the outer test into a guard at the top puts the incompatible case next to its condition and removes it from the tail. The remark that null also lands there moves along with it, and it stays true, because a null item fails the type test just as it does now. The guard has to stay, rather than leaving non-cells to the default entry, since the two situations have different texts and I want to keep that distinction.

After the guard, the chain of `is` tests becomes a `switch` on the item with type patterns. Each kind is then one `case` label followed by its return, and the MobilePrint entry binds `mobilePrint` directly instead of testing the type and then casting with `as`. The order of the entries follows the order of the present tests, with MobilePrint first and GlobalPrintAddRemoveSizeButton last. Type patterns match derived classes exactly as `is` does, so a subclass of a listed cell still finds the same entry.

I considered a dictionary from runtime type to template, since the mapping looks like a table. It fits badly here. A lookup by exact type would stop matching derived classes unless it also walked up the base types, and MobilePrint needs a second decision based on the product type, so it would remain an exception to the table. A switch keeps both properties without any new machinery. Simply appending the type to the two messages would fix the diagnosis, but it would leave the rejection far from the test that causes it.

The product decision inside the MobilePrint entry stays as it is. Its comment describes the order as Print, then PhotoBook, then multi-page, then the generic canvas view, and that order carries meaning, so I have no reason to disturb it. It ends in a plain `else` that returns, so if every earlier branch returns as well, as the first one does, control cannot run off the end of that case, which C# would refuse to compile.

Take a plain string such as "abc" as the item. Under the present lines it fails the CartCell test, skips the whole block and throws "Item is not of compatible type, must be of type CartCell". Under the new lines the guard throws "Item is not of compatible type, must be of type CartCell, but was System.String". For null the same guard gives the same sentence ending in "but was null"; the null-conditional call with a fallback is there so that building the message does not itself fail with a NullReferenceException.

For a supported item nothing differs. A CartHeaderItem today fails the MobilePrint and PrintOptions tests and returns `_cartHeaderTemplate`; in the switch it passes over those same two entries and returns the same field. An unlisted CartCell reaches `default`, where the message keeps its present wording and adds a colon and the full type name. No null handling is needed there, because the guard has already turned null away. I use the full name rather than the short one so that two classes with the same name in different namespaces can be told apart.

One compile-time difference deserves a check. If one of the listed classes derived from another that is listed earlier, the `is` chain would accept it silently and leave the later branch dead, whereas the compiler rejects a `case` that an earlier one already covers. The listed kinds are probably siblings under CartCell, so I expect no complaint, and if there were one it would expose a layout that can never be chosen today. Type patterns also need C# 7 or later, which the project probably has but which should be confirmed in its build settings.

For callers the exception type stays ArgumentException in both cases, and the existing sentences remain as the beginning of the new ones. Only code comparing the complete message would notice, and that is unlikely for errors that signal a programming mistake. The constructor call on the cart page needs no adjustment. The comment at the head of the file should also say that the exception names the item's type, since that is now part of what the selector promises.

Tests should go through the public SelectTemplate method and pin three things. Each listed cell kind yields a template for its expected view, and two calls with the same kind yield the same instance, as the head comment states. A CartCell subclass defined in the test, with no entry of its own, throws ArgumentException whose message contains that subclass's full name. A string and a null each throw the incompatible-type error, with System.String and null respectively in the text.

@@ -2,7 +2,9 @@
  * Picks the view template for each cart list item from its runtime type, and for MobilePrint items
  * also from its product type. All nine templates are built once in the constructor, and each call
  * returns one of those shared instances. Item types are tested only after the item is known to be
- * a CartCell. Any other item, or a CartCell of a type not listed, throws ArgumentException.
+ * a CartCell, and the first matching case of the switch wins. Any other item, or a CartCell of a
+ * type not listed, throws ArgumentException with the runtime type of the item in its message, so
+ * that a cell kind without a template can be identified from the error alone.
  */
 using System;
 using Bradetec.Libraries.Common.Models.Extensions;
@@ -42,14 +44,19 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (item is CartCell)
+            if (!(item is CartCell))
+            {
+                // This is reached for null as well, because a null item fails the CartCell type test.
+                var itemType = item?.GetType().FullName ?? "null";
+                throw new ArgumentException($"Item is not of compatible type, must be of type {nameof(CartCell)}, but was {itemType}");
+            }
+
+            // The cases are tried from top to bottom, and each one either returns a template or throws.
+            switch (item)
             {
                 // The product type decides the layout: Print, then PhotoBook, then multi-page, and
                 // anything else falls through to the generic canvas view.
-                if (item is MobilePrint)
-                {
-                    var mobilePrint = item as MobilePrint;
-
+                case MobilePrint mobilePrint:
                     if (mobilePrint.ProductType == ProductType.Print)
                     {
                         return _printTemplate;
@@ -66,39 +73,27 @@
                     {
                         return _genericTemplate;
                     }
-                }
-                else if (item is PrintOptions)
-                {
+
+                case PrintOptions _:
                     return _globalPrintTemplate;
-                }
 
-                else if (item is CartHeaderItem)
-                {
+                case CartHeaderItem _:
                     return _cartHeaderTemplate;
-                }
 
-                else if (item is CartTopHeader)
-                {
+                case CartTopHeader _:
                     return _cartTopHeaderTemplate;
-                }
 
-                else if (item is GlobalQuantityRow)
-                {
+                case GlobalQuantityRow _:
                     return _printQuantityRow;
-                }
 
-                else if (item is GlobalPrintAddRemoveSizeButton)
-                {
+                case GlobalPrintAddRemoveSizeButton _:
                     return _globalPrintAddRemoveSizeButton;
-                }
 
-                // This is reached when the item is a CartCell but matches none of the subtypes
-                // tested above.
-                throw new ArgumentException($"No selector could be found for this type of {nameof(CartCell)}");
+                default:
+                    // This is reached when the item is a CartCell but matches none of the subtypes
+                    // tested above. A new cell kind needs its own case here.
+                    throw new ArgumentException($"No selector could be found for this type of {nameof(CartCell)}: {item.GetType().FullName}");
             }
-
-            // This is reached for null as well, because a null item fails the CartCell type test.
-            throw new ArgumentException($"Item is not of compatible type, must be of type {nameof(CartCell)}");
         }
     }
 }
